NgbhxhComparer can only order records by one column, and only in the order that column naturally gives. Records that share a value in that column compare as equal, so List.Sort may leave them in any order, and a newest-first or highest-first list needs extra work by the caller.

A comparer should be able to sort any column ascending or descending, and to take further columns, each with its own direction, that settle ties in turn. It should be possible to drop those further columns for reuse. Equals should follow the same full set of columns. Existing single-column use must behave exactly as now.

The comparer holds a single NgbhxhColumn in whichComparison. Compare turns that value into its enum name, hands the name to a new EntityPropertyComparer and returns whatever that object says about the two records. One column is therefore the whole ordering. There is nowhere to say which way the column should run, and nowhere to say what should happen when two records hold the same value in it.

The tie is the more awkward half. When two Ngbhxh records share the value of the chosen column, Compare returns 0 and the sort treats them as interchangeable. List.Sort is not a stable sort, so it makes no promise about the order of such records. A list ordered by a column with many repeated values can come out with its groups in the right sequence but the rows inside each group in an order nobody chose. Sorting twice, first by the minor column and then by the major one, does not help, because the second pass is free to undo the first.

Direction is the other half. A caller who wants the largest or latest value first has to sort and then reverse the list, or wrap this comparer in another one. Reversing works for a single column, but it cannot express one column descending and the next ascending. That mix is an ordinary need as soon as there is more than one column, so the two features belong together.

I keep whichComparison as the first column and add two pieces of state beside it: a direction for that first column, and an ordered list of further columns, each paired with its own direction. Compare asks about the first column, and only while the answer is 0 does it move on to the next entry in the list. The first non-zero answer is returned, and if every column ties the result is 0, as it is today.

I considered replacing the single field with one list that holds every column, the first included. That would be more uniform, but WhichComparison is a public get and set property over exactly one column, and with a plain list its getter and setter would need rules for an empty list and for what happens to entry zero. Keeping the first column in its own field means the property needs no change to its accessors, and a comparer that never receives a further column takes the same path as before.

For the direction I use ListSortDirection from System.ComponentModel rather than a bool or a new enum. It says what it means at the call site, it already exists in the platform, and its zero value is Ascending. That last point matters here: a direction field that nobody assigns reads as Ascending, so the constructor that takes only a column needs no change to keep its present result. The cost is one more using directive.

There are two ways to run a column downwards: negate the result, or swap the arguments. I swap them. The comparison contract promises only the sign of the result, and negating int.MinValue in an unchecked context gives int.MinValue again, which would leave the order the wrong way round for that value. EntityPropertyComparer probably returns small numbers, but I would have to check that, and passing b and a in the other order is right whatever it returns. It also means that wherever empty values land in ascending order, they land at the opposite end in descending order, which is the usual meaning of a reversed column.

Take two records whose first column is equal and whose second column makes the property comparer return -1 for a against b. Under the present lines Compare(a, b) is 0 and Compare(b, a) is 0, so the sort may place them either way. With the second column added ascending, the first step still gives 0, the loop runs once and Compare(a, b) is -1. With the second column added descending, the helper asks about b against a, which for a consistent comparer is positive, so b goes ahead of a.

Now take records that differ in the first column, where the property comparer gives -1 for a against b. The present code returns -1, and so does the new code when the direction is left alone, because the loop condition fails at once and no further column is examined. That keeps the extra work to ties only, which matters a little since each column comparison still builds an EntityPropertyComparer of its own. I leave that construction as it is; it moves into a small private helper that takes the column and its direction.

Equals is defined as Compare returning 0, and I keep it that way. Its meaning widens along with the ordering: once further columns are present, two records are equal only if all of the columns agree. That is the only consistent choice, since an Equals that looked at fewer columns than Compare would call records equal that the sort keeps apart. For a comparer with one column the answer is unchanged, and direction never affects it, because a swapped comparison is 0 exactly when the straight one is. The comment inside Equals speaks of results of 1 or -1 and of other differences not mattering, so I reword it to cover the added columns.

GetHashCode returns 0 for every record. That stays valid under any set of columns, since equal records trivially share the hash, so only its comment needs to speak of columns in the plural. The header comment describes one chosen column and an equality that rests on it alone, which would no longer be accurate, so it changes too. The summary of WhichComparison should say plainly that assigning it replaces only the first column and leaves the direction and the added columns in place.

That last rule needs a companion. WhichComparison exists so that one comparer can be pointed at another column and used again, and a reused comparer would otherwise carry its old tie-breaking columns forever. I could have made the setter drop them, but a setter that silently discards other settings is a surprise. An explicit ClearThenBy leaves the decision with the caller. ThenBy itself returns the comparer, so a full ordering can be built in one expression and passed straight to a sort. It alters the object rather than copying it, and its documentation says so by returning this same comparer.

The existing remark by the setter warns that changing the column while List.Sort is running mixes two orderings. The same hazard applies to Direction, ThenBy and ClearThenBy, and I repeat the warning where columns are added rather than try to guard against it. Adding the same column twice is harmless: by the time the second entry is reached that column has already tied, so it can only answer 0 again. Elsewhere in the program NgbhxhEventArgs is built from a column when a change event is raised, and that class is untouched.

A test should fix four things. A comparer built with only a column must give the same sign as EntityPropertyComparer for that column, and its Direction must read Ascending. A descending comparer must give the opposite sign for unequal records and 0 for equal ones. Records that tie on the first column must be ordered by the second, in the direction given for it, while records that differ on the first must ignore the second. Finally, Equals must turn false when only an added column differs, and true again after ClearThenBy.

@@ -1,14 +1,17 @@
 /*
  * Reports and compares Ngbhxh records by column. NgbhxhEventArgs wraps one NgbhxhColumn, fixed at
- * construction, for event handlers to read. NgbhxhComparer keeps a chosen column in a field, set
- * by its constructor or by WhichComparison. On each Compare it passes that column's enum name to a
- * new EntityPropertyComparer, which does the comparison. Equals reuses Compare, so equality means
- * only that the chosen column compares equal.
+ * construction, for event handlers to read. NgbhxhComparer keeps a first column, set by its
+ * constructor or by WhichComparison, and any number of further columns added with ThenBy. Each
+ * column has its own direction. Compare goes through the columns in order and stops at the first
+ * one that tells the records apart; for each column it passes the enum name to a new
+ * EntityPropertyComparer, which does the comparison. Equals reuses Compare, so equality means
+ * only that all of these columns compare equal.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -55,14 +58,31 @@
 	/// <summary>
 	/// An <see cref="System.Collections.Generic.IComparer{Ngbhxh}"/> comparer for use in generic functions such as <see cref="System.Collections.Generic.List{Ngbhxh}.Sort()"/>
 	/// </summary>
+	/// <remarks>
+	/// Records are ordered by <see cref="WhichComparison"/> in the given <see cref="Direction"/>.
+	/// Records that are equal in that column are ordered by the columns added with
+	/// <see cref="ThenBy"/>, in the order in which they were added.
+	/// </remarks>
 	public class NgbhxhComparer : IComparer<Ngbhxh>
 	{
 	   	#region Fields
 		
 		/// <summary>
-		/// The column by which to compare
+		/// The first column by which to compare
 		/// </summary>
 		private NgbhxhColumn whichComparison;
+
+		/// <summary>
+		/// The direction of the first column. Ascending is the enum's default value.
+		/// </summary>
+		private ListSortDirection direction;
+
+		/// <summary>
+		/// The columns that settle ties left by the first column, in the order they were added,
+		/// each with its own direction.
+		/// </summary>
+		private List<KeyValuePair<NgbhxhColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<NgbhxhColumn, ListSortDirection>>();
 
 		#endregion Fields
 
@@ -86,6 +106,17 @@
 			whichComparison = column;
 		}
 
+		/// <summary>
+		/// Construct a comparer with the given <see cref="NgbhxhColumn"/> and direction specified
+		/// </summary>
+		/// <param name="column">The first column by which to compare.</param>
+		/// <param name="direction">The direction in which to sort that column.</param>
+		public NgbhxhComparer(NgbhxhColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
+		}
+
 		#endregion Constructors
 
 		#region IComparer<Ngbhxh> members
@@ -104,11 +135,11 @@
 		/// </remarks>
 		/// <param name="a">The first object in the comparison.</param>
 		/// <param name="b">The second object in the comparison.</param>
-		/// <returns>True if the objects compare as equal</returns>
+		/// <returns>True if the objects compare as equal in every column of the sort</returns>
 		public bool Equals(Ngbhxh a, Ngbhxh b)
 		{
-			// Returns true only for a Compare result of 0. A result of 1 or -1 gives false,
-			// whatever else differs between the two records.
+			// Returns true only for a Compare result of 0, which means that the first column and
+			// all columns added with ThenBy tie. Differences in other columns are ignored.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -119,7 +150,7 @@
 		/// <returns>A hash code for the given object</returns>
 		public int GetHashCode(Ngbhxh entity)
 		{
-			// One shared key keeps hashing consistent with Equals, whichever column it compares.
+			// One shared key keeps hashing consistent with Equals, whichever columns it compares.
 			return 0;
 		}
 		
@@ -137,19 +168,40 @@
 		/// </remarks>
 		/// <param name="a">The first object in the comparison.</param>
 		/// <param name="b">The second object in the comparison.</param>
-		/// <returns>Numeric difference between objects</returns>
+		/// <returns>The result of the first column that differs, or 0 if all columns tie</returns>
 		public int Compare(Ngbhxh a, Ngbhxh b)
+		{
+			// The added columns are looked at only while all columns before them tie.
+			int result = CompareColumn(this.whichComparison, this.direction, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two records by a single column in the given direction
+		/// </summary>
+		private static int CompareColumn(NgbhxhColumn column, ListSortDirection direction, Ngbhxh a, Ngbhxh b)
 		{
 			// The column reaches the property comparer only as the enum member's name string, and
 			// a new comparer is created on every call.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swapping the records is safe for every result; negating int.MinValue is not.
+				return epc.Compare(b, a );
+			}
 			return epc.Compare(a, b );
 		}
 
 		/// <summary>
 		/// The column by which to compare.  If you modify the
 		/// comparison column, later comparisons with this object
-		/// will use the new comparison column.
+		/// will use the new comparison column.  Only the first column
+		/// is replaced: <see cref="Direction"/> and the columns added
+		/// with <see cref="ThenBy"/> are kept.
 		/// </summary>
 		public NgbhxhColumn WhichComparison
 		{
@@ -159,6 +211,37 @@
 			get { return whichComparison; }
 		}
 
+		/// <summary>
+		/// The direction in which <see cref="WhichComparison"/> is sorted.
+		/// The columns added with <see cref="ThenBy"/> have their own directions.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			set { direction = value; }
+			get { return direction; }
+		}
+
+		/// <summary>
+		/// Adds a column that orders the records which all earlier columns leave equal.
+		/// Do not call this while a sort that uses this comparer is running.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="direction">The direction in which to sort that column.</param>
+		/// <returns>This same comparer, so that calls can be chained</returns>
+		public NgbhxhComparer ThenBy(NgbhxhColumn column, ListSortDirection direction)
+		{
+			tieBreakers.Add(new KeyValuePair<NgbhxhColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		/// <summary>
+		/// Removes all columns added with <see cref="ThenBy"/>, leaving only the first column.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			tieBreakers.Clear();
+		}
+
 		#endregion
 	}
 	#endregion
